Text in image markup only works as a single line. When an annotation's text holds line breaks, everything is still drawn on one baseline, and the area where it can be picked is one line high. A dimension's label also can't be picked at all when it stands clear above the line, because only the measured line counts.

Text and dimension labels should break where the text does, in the view and in the saved copy alike. A dimension's label should grow upwards, away from its line. Both should be pickable wherever they are drawn. Single-line text must look as it does now.

The text of an annotation reaches the canvas through one call in `DrawText`, which hands the whole `annotation.Text` to `canvas.DrawText` at a single baseline. Skia does no line breaking there: it lays the string out as one run, and a line break is just another character, showing as nothing or as a missing-glyph box depending on the font. So a two-line note comes out as one long line.

`Bounds` has the matching limit and a small untruth besides. Its comment promises the box of the first line, but the code measures the full string with `font.MeasureText(annotation.Text)` and gives it a height of `annotation.FontSize * 1.2f`. For text with breaks that is the width of all lines end to end and the height of one, which fits neither the present drawing's intent nor a proper block of lines.

Dimensions have a second gap. Their label is drawn at the middle of the line minus `reach`, and `reach` is the thickness times four plus six. `Bounds` takes only the extent of the points and widens it by the thickness times two plus four. For a horizontal dimension the label's baseline is therefore already above the pick area, and the glyphs rise further from there. Once labels can be several lines tall, this stops being a curiosity and becomes a large piece of visible markup that ignores clicks.

The editor picks the last annotation whose `Bounds` contains the click, and it also uses that rectangle for the selected annotation. So drawing and bounds have to agree. If I broke lines only in the drawing, the user would see a second line that can't be clicked, which is worse than leaving both alone.

That settles the shape of the solution. I want one place that splits the text, one that gives the line height, and one that says where the first baseline lies; the drawing and the box both take their figures from these. The alternative is to patch a loop into `DrawText` and a separate line count into `Bounds`, but then the placement of a dimension's label would be written out twice and could drift. The distance `reach` gets the same treatment, because the label's box now needs it as well as the ticks and arrow heads.

For the line height I keep the factor 1.2 that the pick box already uses. A font's own spacing metrics would be another option, but they would change the height of a single-line box, and nothing calls for that. With 1.2 a block of n lines is exactly n of today's boxes stacked.

The two kinds of text grow in opposite directions. A plain text hangs from its point, which is its top-left corner, so its first baseline stays at the point plus the font size and further lines go down. A dimension's label has to stay clear of its line and ticks, so its last line keeps today's baseline and the first moves up by one line height for each extra line. Growing it downwards would run the second line into the measured line.

Take a text at (100, 50) with font size 20, thickness 2 and the content "Кухня\nокно". Today both words land on baseline 70, and the pick area runs from y 42 to y 82: a box 24 high from 50, widened by 8. With the new lines "Кухня" sits on baseline 70 and "окно" on 94, both starting at x 100. The box is 48 high and the pick area reaches from 42 to 106, so a click at y 95 on the second word finds it where today it misses. The width becomes that of the wider word instead of the whole string.

Now a dimension from (100, 200) to (300, 200) with the same size and thickness, labelled "3,20 м". `reach` is 14, so the baseline is 186, before and after. Today the pick area spans y 192 to 208 and the label lies wholly above it. With the label's box included, from 166 to 190, the area becomes 158 to 208. If the label has two lines, their baselines are 162 and 186 and the area starts at 134.

Single-line output has to stay put. With one line, the upward shift for a dimension is zero line heights, so its baseline is the same expression as before, and a text's baseline is still the point plus the font size. Alignment is still centred for dimensions and left for text. The single-line text box has the same left edge, width and height; its top is reached by subtracting the font size from the baseline again, so at most it differs by float rounding.

Line breaks can come as "\r\n", "\n" or "\r", depending on how the text was entered or pasted, so I split on all three with the pair first, otherwise a Windows break would count twice. Breaks at the very end are dropped: a stray final return would otherwise lift a dimension's label by an empty line and stretch a text's box below what is visible. Blank lines inside the text are meant, so they keep their height and simply draw nothing. Splitting an empty string still yields one empty entry, so the widest-line calculation always has something to work on.

A dimension may well have no label, and then its pick area must not swell upwards over nothing. So the label's box joins the extent only when the text holds something other than white space. For a steep or vertical dimension the joined rectangle is wider than the line along its whole height, since `Bounds` returns a single rectangle. I accept that: the diagonal case is already generous in the same way, and returning several rectangles would change what the callers work with.

The saved copy is produced on a background task in the editor, so the helpers must not share mutable state with the view. They don't: the only static is a read-only array of separators, and each call creates and disposes its own font. Bounds now measures each line separately, which is trivial work for markup-sized text.

A test should pin the block behaviour through `Bounds` and `Render`. Two lines should give a box one line height taller than one line, with the same top for text and the same bottom for a labelled dimension. A dimension without a label should keep exactly the extent of its points plus the margin. Rendering "A\nB" should leave coloured pixels below the first line's box, "\r\n" should give the same picture as "\n", and a trailing break should change nothing. Widths depend on the default typeface, so assertions should compare boxes with one another instead of fixed numbers.

@@ -1,7 +1,8 @@
 /*
  * Draws an image's markup (the editor's ImageAnnotation list) with SkiaSharp, for the editor's
  * view and for the copy it saves. Lines, arrows, dimensions, freehand strokes, frames and text are
- * drawn in the annotation's colour; blur and redaction change the pixels under their rectangle.
+ * drawn in the annotation's colour, text on as many lines as it holds; blur and redaction change
+ * the pixels under their rectangle.
  * The last crop is shown as a dashed frame and cuts the picture only when asked to. SaveCopy
  * writes a new file beside the original and never replaces an existing one.
  */
@@ -18,19 +19,19 @@
         new(Math.Min(from.X, to.X), Math.Min(from.Y, to.Y), Math.Max(from.X, to.X), Math.Max(from.Y, to.Y));
 
     /// <summary>
-    /// Where an annotation can be picked: the extent of its points, or for text the box of its
-    /// first line, widened by a few pixels so a thin line is still easy to hit.
+    /// Where an annotation can be picked: the extent of its points, for text the box of all its
+    /// lines, and for a labelled dimension the extent and the label's box together. The result is
+    /// widened by a few pixels so a thin line is still easy to hit.
     /// </summary>
     public static SKRect Bounds(ImageAnnotation annotation)
     {
         var points = annotation.Points;
         SKRect box;
-        if (annotation.Tool == ImageEditTool.Text)
-        {
-            using var font = new SKFont(SKTypeface.Default, annotation.FontSize);
-            box = SKRect.Create(points[0].X, points[0].Y, font.MeasureText(annotation.Text), annotation.FontSize * 1.2f);
-        }
+        if (annotation.Tool == ImageEditTool.Text) box = TextBox(annotation);
         else box = new SKRect(points.Min(p => p.X), points.Min(p => p.Y), points.Max(p => p.X), points.Max(p => p.Y));
+        // A dimension's label stands clear of the line, outside the extent of its points.
+        if (annotation.Tool == ImageEditTool.Dimension && !string.IsNullOrWhiteSpace(annotation.Text))
+            box.Union(TextBox(annotation));
         box.Inflate(annotation.Thickness * 2 + 4, annotation.Thickness * 2 + 4);
         return box;
     }
@@ -72,7 +73,7 @@
         var length = Math.Max(1e-3f, SKPoint.Distance(from, to));
         var along = new SKPoint((to.X - from.X) / length, (to.Y - from.Y) / length);
         var across = new SKPoint(-along.Y, along.X);
-        var reach = annotation.Thickness * 4 + 6;
+        var reach = Reach(annotation);
         switch (annotation.Tool)
         {
             case ImageEditTool.Line:
@@ -89,7 +90,7 @@
                 canvas.DrawLine(from, to, paint);
                 canvas.DrawLine(from - Scale(across, reach), from + Scale(across, reach), paint);
                 canvas.DrawLine(to - Scale(across, reach), to + Scale(across, reach), paint);
-                DrawText(canvas, annotation, new SKPoint((from.X + to.X) / 2, (from.Y + to.Y) / 2 - reach), SKTextAlign.Center);
+                DrawText(canvas, annotation);
                 break;
             case ImageEditTool.Freehand:
                 using (var path = new SKPath())
@@ -127,18 +128,75 @@
             }
             case ImageEditTool.Text:
                 // The point is the text's top-left corner.
-                DrawText(canvas, annotation, new SKPoint(from.X, from.Y + annotation.FontSize), SKTextAlign.Left);
+                DrawText(canvas, annotation);
                 break;
         }
     }
 
     private static SKPoint Scale(SKPoint vector, float factor) => new(vector.X * factor, vector.Y * factor);
 
-    private static void DrawText(SKCanvas canvas, ImageAnnotation annotation, SKPoint baseline, SKTextAlign align)
+    /// <summary>
+    /// Half the length of a dimension's tick and of an arrow head, and the distance a dimension's
+    /// label keeps from its line.
+    /// </summary>
+    private static float Reach(ImageAnnotation annotation) => annotation.Thickness * 4 + 6;
+
+    /// <summary>
+    /// The distance between two baselines, which is also the height of one line's box.
+    /// </summary>
+    private static float LineHeight(ImageAnnotation annotation) => annotation.FontSize * 1.2f;
+
+    // The pair comes first so that a Windows line break is not taken for two.
+    private static readonly string[] LineBreaks = ["\r\n", "\n", "\r"];
+
+    /// <summary>
+    /// The lines of a text, at least one. Line breaks at the very end are dropped; empty lines
+    /// further up are kept.
+    /// </summary>
+    private static string[] Lines(string text) =>
+        text.TrimEnd('\r', '\n').Split(LineBreaks, StringSplitOptions.None);
+
+    /// <summary>
+    /// Where the first line's baseline lies. A text hangs from its point and grows downwards: X is
+    /// its left edge. A dimension's label ends above the middle of the line and grows upwards, so
+    /// that no line of it runs into the measured one: X is its centre.
+    /// </summary>
+    private static SKPoint FirstBaseline(ImageAnnotation annotation, int lineCount)
+    {
+        var points = annotation.Points;
+        SKPoint from = points[0], to = points[^1];
+        if (annotation.Tool != ImageEditTool.Dimension) return new SKPoint(from.X, from.Y + annotation.FontSize);
+        var last = (from.Y + to.Y) / 2 - Reach(annotation);
+        return new SKPoint((from.X + to.X) / 2, last - (lineCount - 1) * LineHeight(annotation));
+    }
+
+    /// <summary>
+    /// The box around all lines of an annotation's text where DrawText puts them, as wide as the
+    /// widest line.
+    /// </summary>
+    private static SKRect TextBox(ImageAnnotation annotation)
+    {
+        using var font = new SKFont(SKTypeface.Default, annotation.FontSize);
+        var lines = Lines(annotation.Text);
+        var width = lines.Max(line => font.MeasureText(line));
+        var baseline = FirstBaseline(annotation, lines.Length);
+        var left = annotation.Tool == ImageEditTool.Dimension ? baseline.X - width / 2 : baseline.X;
+        return SKRect.Create(left, baseline.Y - annotation.FontSize, width, lines.Length * LineHeight(annotation));
+    }
+
+    private static void DrawText(SKCanvas canvas, ImageAnnotation annotation)
     {
         using var font = new SKFont(SKTypeface.Default, annotation.FontSize);
         using var fill = new SKPaint { Color = annotation.Color, IsAntialias = true };
-        canvas.DrawText(annotation.Text, baseline.X, baseline.Y, align, font, fill);
+        var lines = Lines(annotation.Text);
+        var baseline = FirstBaseline(annotation, lines.Length);
+        var align = annotation.Tool == ImageEditTool.Dimension ? SKTextAlign.Center : SKTextAlign.Left;
+        for (var i = 0; i < lines.Length; i++)
+        {
+            // An empty line draws nothing but still takes its height.
+            if (lines[i].Length == 0) continue;
+            canvas.DrawText(lines[i], baseline.X, baseline.Y + i * LineHeight(annotation), align, font, fill);
+        }
     }
 
     /// <summary>
